The grouped list can be sorted by a row property but not searched. Asking it for the row with a given value, for instance through a binding source's Find, fails with a NotSupportedException. Searching should be supported: it should give the list position of the first data row whose property equals the key, or -1 if there is none, and never land on a group heading.

GroupedList derives from BindingList<object>, which answers false for SupportsSearchingCore and throws NotSupportedException from FindCore unless a subclass overrides them. This class overrides neither, so any Find through IBindingList ends in that exception. That matters more here than in a flat list: grouping moves rows away from their data-source positions, so code that wants to select a particular row cannot reuse an index from the source. The list itself is the natural place to ask.

I want to override the two members that the base class provides for this, so that Find works through the usual interface and a BindingSource on top benefits without new API. A separate public lookup method would only serve code holding a GroupedList directly. An index keyed by value would have to be rebuilt at every layout and kept right when a cell is edited; a plain walk over the current items has neither problem, and it follows the order the user sees.

The case that needs care is the group row. The class promises that row properties read as empty there, so a naive comparison of every item would treat a heading as a match for a null key. Take a list with a group row at 0, rows with Id 1 and 3 at 1 and 2, a second group row at 3, and a row with Id 2 at 4. Today, finding Id 2 throws; with the override it returns 4. If only the row at 4 has a null Name, finding a null Name must also return 4, whereas the naive walk would stop at 0. Checking for IGroupRow before reading the property settles this, and also means a descriptor that knows nothing of group rows is never handed one.

Values are compared with object.Equals, which copes with null on either side and does no conversion: an int property holding 2 does not match the text "2" or a long 2. I prefer that to guessing at conversions, since the caller knows the property type. When several rows match, the first in list order wins, so the answer can change after a sort. A key that matches nothing, or an empty list, gives -1, the customary result for a failed search.

The grouper that creates the list calls only the constructor, SetRows and Group, and none of those is touched. The one other visible difference is that SupportsSearching now reports true, so a bound component that checks it may start using Find. The class summary should mention searching beside sorting. Tests should pin down a match in a later group, a null key skipping the heading, -1 for a missing key, and the first of two equal rows before and after a sort.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The rows of a data source laid out in groups: each group is a GroupRow followed by its rows.
     /// It shows the properties of the rows (empty on group rows), and sorting sorts the rows within
-    /// their groups.
+    /// their groups. Searching looks at the rows only, and gives positions in this list, where the
+    /// group rows are counted too.
     /// </summary>
     internal sealed class GroupedList : BindingList<object>, ITypedList
     {
@@ -214,6 +215,38 @@
 
         #endregion
 
+        #region Searching
+
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The position of the first row, in the current order of the list, whose property equals
+        /// the key, or -1 when there is no such row.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (var index = 0; index < Count; index++)
+            {
+                var item = this[index];
+                // Group rows read as null for every property, so a search for null would stop at
+                // the first of them if they were not passed over.
+                if (item is IGroupRow)
+                {
+                    continue;
+                }
+                if (object.Equals(prop.GetValue(item), key))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region ITypedList
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
